When the first ConnectToSDK call fails while the device events are being set up, a later call can report Success although no device arrival or removal will ever be noticed. A later call should repeat the whole setup, and Success should mean the events are in place.

Connection failures are also hard to diagnose. The log gives only a bare message, and nothing at all when the SDK simply stays unconnected. The log should say what was being attempted, with which configuration file or connectivity type setting, and the underlying error including any COM error code. Status results for failures stay as they are.

ConnectToSDK does its one-time setup behind a null check on m_oConnectivity, and it assigns that field first, before it fetches the devices object and attaches the two handlers. The field therefore serves as the marker for "setup is done" from the moment when only the first part of setup has happened. If GetDevices or either event subscription throws, the exception is caught and the call reports FailToConnectToSDK, which is right for that call, but the field stays set.

The damage shows on the next call. Suppose CreateConnectivity succeeds and GetDevices throws once. The first call returns FailToConnectToSDK. On the second call the null check is false, the whole block is passed over, and the method goes straight to the connection check. If the SDK then connects, the result is Success with isConnected true, yet neither handler was ever attached. The program believes it is connected and waits for a device that can never be announced. That is worse than the original failure, because nothing points back to it.

The cure is to let the field mean what the check assumes. I build the connectivity and devices objects in locals, attach the handlers to the local devices object, and store both in their fields only after the last subscription has gone through. In the same example the second call finds m_oConnectivity still null, creates a fresh object, hooks both events and then connects. If GetDevices keeps failing, every call keeps returning FailToConnectToSDK instead of drifting into a false Success.

An alternative is to keep the early assignment and reset the fields to null in the catch block. I do not like it, because that block also handles a failure of the connection step itself, where setup is complete and should be reused. Resetting there would create a new object after every failed connection, while a condition to tell the two cases apart would only restate what the order of assignment already expresses. Storing last needs no cleanup path at all.

One edge remains: the arrival subscription succeeds and the removal subscription throws. The abandoned devices object then still holds the arrival handler, and a retry attaches a handler to whatever the new connectivity object hands out. Since the abandoned object was never connected by this method, I expect no events from it, but whether the SDK shares one devices object between connectivity objects probably deserves a check against the real component.

The second weakness is what the log says. The catch block writes "ConnectToSDK() - exception: " followed by e.Message, so creating the object, hooking events and connecting all look alike. A local string that records the current step solves this cheaply, and the single catch stays. I set it before each stage, and the connecting stage includes cfgFile, because a wrong configuration file is a likely reason for failure. The service passes "wasdkconfig.xml" there, so a failure in that stage reads "ConnectToSDK() - exception while connecting with configuration file wasdkconfig.xml: " and then the error.

For the error itself I want the COM code, since COM messages are often vague. If creating the SDK class throws a COMException with code 0x80040154, the log today holds only its message. With a small formatting helper it holds "creating the SDK connectivity object: COM error 0x80040154: " plus that message. ErrorCode is a signed int, but the X8 format prints its bits as eight hex digits, so no cast is needed. Other exceptions are shown with their type name and message, which separates a failed cast from a missing file.

The WAConnectivityType setting needs its own treatment. Type.GetType can fail to resolve the name, the constructor can throw, or the cast can fail, and none of those errors mentions the setting. A constructor failure is the worst case, because Activator.CreateInstance wraps it in a TargetInvocationException whose message only says that an invocation target threw. I catch around that one statement and rethrow an InvalidOperationException that names the setting and its value, keeps the cause as the inner exception, and includes the unwrapped description. With the setting at "Foo.Bar" and no such type, the log then carries both WAConnectivityType and "Foo.Bar", next to the TypeLoadException text. ConnectToSDK still turns this into FailToConnectToSDK.

There is also a silent failure: no exception is thrown, but the SDK's answer after the connection attempt is false. Today the method returns FailToConnectToSDK and writes nothing. An else branch that logs the configuration file closes that gap without touching the result or isConnected. A service that retries often will probably write this line often, which I accept for an actual connection failure.

A test should use a stand-in connectivity type whose GetDevices throws on the first attempt and works on the second, then check that the calls give FailToConnectToSDK and Success, and that both events have a handler after the second. A further call must not attach them again. Other cases should cover an unresolvable type name, a throwing constructor and a connection that stays false, each with the unchanged status and a log entry that names the right stage. The comments on the field and the setup block also have to follow the new rule.

@@ -24,7 +24,8 @@
         /// </summary>
         private static WA_Functions instance;
         /// <summary>
-        /// Stays null until the first ConnectToSDK call; IsConnectedToSDK, Disconnect and
+        /// Stays null until a ConnectToSDK call has both created the object and hooked its device
+        /// events, so a failed setup is repeated by the next call; IsConnectedToSDK, Disconnect and
         /// WaitForDeviceArrival treat null as not connected.
         /// </summary>
         private MelreFen.WAConnectivityATL m_oConnectivity;
@@ -102,19 +103,27 @@
         public GM_WAStatusResult ConnectToSDK(string cfgFile, ref bool isConnected)
         {
             GM_WAStatusResult result = GM_WAStatusResult.FailToConnectToSDK;
+            // Names the stage being worked on, so the log can tell where an exception came from.
+            string step = "creating the SDK connectivity object";
             try
             {
-                // The SDK object is created and the events are hooked only on the first call;
-                // later calls reuse both, so each handler is attached once.
+                // The SDK object is created and the events are hooked until that has succeeded
+                // once; later calls reuse both, so each handler is attached once.
                 if (m_oConnectivity == null)
                 {
-                    m_oConnectivity = CreateConnectivity();
-                    m_oDevices = m_oConnectivity.GetDevices();
+                    MelreFen.WAConnectivityATL connectivity = CreateConnectivity();
+                    step = "hooking the device events";
+                    MelreFen.WADevices devices = connectivity.GetDevices();
                     m_oArrival = new MelreFen._IDevicesEvents_DeviceArrivalEventHandler(m_oDevices_DeviceArrival);
                     m_oRemoval = new MelreFen._IDevicesEvents_DeviceRemovalEventHandler(m_oDevices_DeviceRemoval);
-                    m_oDevices.DeviceArrival += m_oArrival;
-                    m_oDevices.DeviceRemoval += m_oRemoval;
-                }
+                    devices.DeviceArrival += m_oArrival;
+                    devices.DeviceRemoval += m_oRemoval;
+                    // The fields are set only now. If anything above throws, m_oConnectivity stays
+                    // null and the next call repeats the whole setup.
+                    m_oDevices = devices;
+                    m_oConnectivity = connectivity;
+                }
+                step = "connecting with configuration file " + cfgFile;
                 // Connect is skipped when the SDK already reports a connection, so calling
                 // ConnectToSDK repeatedly does no harm.
                 if (!m_oConnectivity.IsConnected())
@@ -128,13 +137,17 @@
                 {
                     result = GM_WAStatusResult.Success;
                 }
+                else
+                {
+                    Logger.Instance.log(LogMsgSource.CI_LOG_ERROR, "ConnectToSDK() - SDK reports no connection after connecting with configuration file " + cfgFile);
+                }
             }
             catch (Exception e)
             {
                 // On any exception the out flag is forced to false and the result stays
-                // FailToConnectToSDK. Only the message is logged.
+                // FailToConnectToSDK. The failed stage and the error are logged.
                 isConnected = false;
-                Logger.Instance.log(LogMsgSource.CI_LOG_ERROR, "ConnectToSDK() - exception: " + e.Message);
+                Logger.Instance.log(LogMsgSource.CI_LOG_ERROR, "ConnectToSDK() - exception while " + step + ": " + DescribeError(e));
             }
             return result;
         }
@@ -150,10 +163,18 @@
             {
                 return new MelreFen.WAConnectivityATL();
             }
-            // With throwOnError set to true, a type name that does not resolve throws here. A type
-            // that is not a WAConnectivityATL throws at the cast. ConnectToSDK catches both and
-            // reports FailToConnectToSDK.
-            return (MelreFen.WAConnectivityATL)Activator.CreateInstance(Type.GetType(typeName, true));
+            try
+            {
+                // With throwOnError set to true, a type name that does not resolve throws here. A
+                // type that is not a WAConnectivityATL throws at the cast.
+                return (MelreFen.WAConnectivityATL)Activator.CreateInstance(Type.GetType(typeName, true));
+            }
+            catch (Exception e)
+            {
+                // None of these errors mentions the setting, so it is named here. ConnectToSDK
+                // catches the new exception and reports FailToConnectToSDK.
+                throw new InvalidOperationException("app setting WAConnectivityType \"" + typeName + "\" cannot be used: " + DescribeError(e), e);
+            }
         }
 
         public Boolean IsConnectedToSDK()
@@ -545,6 +566,26 @@
             // example, 310 gives 37, then 66.6, then 98.6.
             double celTemp = ((1.8 * ((fKelvinTemp) - 273)) + 32);
             return (float)celTemp;
+        }
+
+        /// <summary>
+        /// Log text for an exception: the error code in hex for a COM error, the exception type
+        /// otherwise, followed by the message.
+        /// </summary>
+        private static String DescribeError(Exception e)
+        {
+            // Activator.CreateInstance wraps a constructor's exception; the inner one is the cause.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            System.Runtime.InteropServices.COMException comError = e as System.Runtime.InteropServices.COMException;
+            if (comError != null)
+            {
+                return "COM error 0x" + comError.ErrorCode.ToString("X8") + ": " + comError.Message;
+            }
+            return e.GetType().Name + ": " + e.Message;
         }
 
         private String DataStatus2Str( MelreFen.DataStatus ds)
